Sheet import drops many ordinary spreadsheet values. A length or other number parameter only takes a cell that already arrives as a double. Text such as "12.5", or a whole-number cell, is rejected with an "input value … was not valid" note. Yes/No parameters reject "Yes", "No", "True" and "False" text. Element id parameters reject numeric text and numbers that arrive as doubles.

The import should accept these values in their natural forms. Numeric text should be read culture-independently. Values that truly cannot be converted should keep failing with the same kind of note.

The static Set method converts whatever object a spreadsheet cell holds into the parameter's storage type. Any exception is caught and becomes the "The input value to the parameter was not valid." message. The three numeric branches differ a lot in how forgiving they are. The Integer branch uses Convert.ToInt32(o), so numeric text and other numeric types already work. The Double branch does a raw unboxing cast, (double)o, which only succeeds for a boxed double. A boxed int or a string like "12.5" throws InvalidCastException. The ElementId branch ends in ((int)o).ToElementId(), so only a boxed int gets through. A double such as 123456.0, or the text "123456", throws.

Cell values from a workbook reader probably come in as a mix of doubles for numeric cells and strings for text cells. Someone who types a number into a text-formatted column, or a yes/no answer into a checkbox column, hits these casts. The row's sheet is still created, but that parameter is skipped and the note appears.

I want Set to accept the natural forms without changing the failures for values that really are wrong. The cleanest shape is three small private static conversion helpers next to Set, one each for integer, double and element-id values. Each switch branch then calls its helper. I considered widening the Double branch to Convert.ToDouble(o) inline, but that has two problems. It parses strings in the current culture, so "12.5" means something else on a comma-decimal machine. It also turns null into 0, so an empty cell would quietly write zero where today it fails. The helpers avoid both. Strings are parsed with double.Parse under NumberStyles.Float and CultureInfo.InvariantCulture. Other IConvertible values, apart from bool, go through Convert.ToDouble with the invariant culture. Everything else, null and bool included, still falls through to the original (double)o cast, so it throws exactly as before. This needs a using for System.Globalization.

For integers I keep Convert.ToInt32(o) as the fallback, so every value that works today gives the same result, including null becoming 0. The only addition is that trimmed text equal to Yes or True (case-insensitive) gives 1, and No or False gives 0. This applies to any Integer-stored parameter, not only Yes/No ones. I accept that, because those words have no other sensible meaning for an integer and today they simply throw FormatException.

For element ids, the existing guard for parameter -1007421 stays in front. String input for that parameter still returns false, so nothing changes there. For other parameters, strings are parsed as invariant integers. Other IConvertible values, apart from bool, are read as double and must be whole numbers. Otherwise the helper throws a FormatException, because silently rounding 12.7 to element 13 would point at an unrelated element. Whole values then go through Convert.ToInt32, and an out-of-range long overflows into the usual error message. Null still reaches the (int)o cast and throws as today. The comment above that branch currently says non-ElementId input must be a boxed int, which will no longer be true, so it needs rewording. The comments on the Integer and Double cases also need to describe the new acceptance.

Some examples. For a Double parameter, the cell "12.5" today gives InvalidCastException, Set returns false with a message, and the caller logs SuccessSeeNotes. With the change, Set writes 12.5 in Revit's internal units, the same as a boxed 12.5 does now. A boxed int 3 moves from a failure to 3.0. "abc" still fails, now through FormatException, with the message still starting "The input value to the parameter was not valid." For an Integer parameter, " yes " becomes 1 where it threw before, while "7" stays 7. For an ElementId parameter on a non-special id, 123456.0 becomes element 123456 instead of failing, and 12.5 still fails.

Nothing else moves. The read-only check, the StorageType.None and default branches, the String branch, the signature, the error-message format and the caller's logging rule are unchanged. GetParameterFromId and the sheet-number path are not touched. The Double value is still taken as internal units with no unit conversion, same as today's boxed-double path.

A test should pin down several cases. Invariant parsing of "12.5" for Double, and a failure for "12,5", because thousands separators are not allowed in Float style. Boxed int to Double, with null still failing for Double and ElementId. Yes/No/True/False text in any case and with surrounding spaces for Integer, plus unchanged numeric-text behaviour. Whole doubles and numeric text accepted for ElementId, fractional and NaN values rejected, and the -1007421 string rule still returning false with an empty message.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Collections;
+using System.Globalization;
 
 namespace RalveZo.Glyph.Revit.Commands.Sheets
 {
@@ -267,12 +268,14 @@
             return false;
 
           case StorageType.Integer:
-            // Convert.ToInt32 accepts strings and other numeric types.
-            return p.Set(Convert.ToInt32(o));
+            // Convert.ToInt32 accepts strings and other numeric types. Yes/No and True/False text
+            // is read as 1 or 0.
+            return p.Set(ToIntegerValue(o));
 
           case StorageType.Double:
-            // Needs a boxed double. Any other type throws and ends up in errorMessage.
-            return p.Set((double)o);
+            // Accepts any numeric type and numeric text in invariant culture. Anything else, null
+            // included, throws and ends up in errorMessage.
+            return p.Set(ToDoubleValue(o));
 
           case StorageType.String:
             return p.Set(o.ToString());
@@ -285,7 +288,7 @@
             }
 
             // For the parameter with this id, string input is rejected. For other parameters,
-            // non-ElementId input must be a boxed int.
+            // non-ElementId input may be a whole number of any numeric type or integer text.
             if (p.Id.GetElementIdInteger() == -1007421)
             {
               var s = o as string;
@@ -295,7 +298,7 @@
               }
             }
 
-            return p.Set(((int)o).ToElementId());
+            return p.Set(ToElementIdValue(o).ToElementId());
 
           default:
             return false;
@@ -307,6 +310,45 @@
           "The input value to the parameter was not valid. " + e.Message + " " + e.StackTrace;
         return false;
       }
+    }
+
+    private static int ToIntegerValue(object o)
+    {
+      if (o is string s)
+      {
+        var text = s.Trim();
+        if (text.Equals("Yes", StringComparison.OrdinalIgnoreCase) || text.Equals("True", StringComparison.OrdinalIgnoreCase)) { return 1; }
+        if (text.Equals("No", StringComparison.OrdinalIgnoreCase) || text.Equals("False", StringComparison.OrdinalIgnoreCase)) { return 0; }
+      }
+      return Convert.ToInt32(o);
+    }
+
+    private static double ToDoubleValue(object o)
+    {
+      if (o is string s)
+      {
+        return double.Parse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+      }
+      if (o is IConvertible c && !(o is bool))
+      {
+        return Convert.ToDouble(c, CultureInfo.InvariantCulture);
+      }
+      return (double)o;
+    }
+
+    private static int ToElementIdValue(object o)
+    {
+      if (o is string s)
+      {
+        return int.Parse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+      }
+      if (o is IConvertible c && !(o is bool))
+      {
+        var value = Convert.ToDouble(c, CultureInfo.InvariantCulture);
+        if (value != Math.Floor(value)) { throw new FormatException("An element id must be a whole number."); }
+        return Convert.ToInt32(value);
+      }
+      return (int)o;
     }
 
     /// <summary>
